On stock movement documents, some rows never get their stock on hand and product image. This happens when a row is added for a product whose data is already known, and when rows change while an earlier load is still running. Forced loads that overlap can also leave rows unfilled. Every row with a product should end up filled without the user having to touch the document again, including rows with known data when a query fails. A change during a load should be honoured once that load ends, without querying already known products again.

The purpose of NahrejDalsiData is simple: after the rows of a movement document change, each row should show its product's stock on hand and picture. The method collects the Oids that Cache lacks, queries them, stores the results and then writes the values into the rows on the UI thread. I find three ways in which a row can miss out, and all three come from how the end of a load is handled, not from the query.

The first is the cached case. Rows are written only inside the branch where `oids.Length > 0`. When every product is already in Cache, the else branch sets nacitam to false and does nothing more. Take a document with one row for product Oid 7, already loaded with a stock of 12. The user adds a second row for the same product. The Oid is filtered out, oids is empty, and the new wrapper keeps whatever it started with, although the value 12 sits in the dictionary. Cached data is treated as if it were already displayed, and for a new row it is not.

The second is a change that arrives during a load. The condition `(force || !nacitam)` is false for an ordinary call while nacitam is true, so the call simply ends. Suppose the load for product 7 is running and a row for product 9 arrives. The running load has already fixed its array as 7 alone. When it finishes, the loop does visit the new row, but `Cache.TryGetValue` for 9 returns false and the row is skipped. Nothing remembers that somebody asked, so product 9 stays empty until the rows happen to change again.

The third concerns forced loads. With force set, a second load can start while the first is still waiting, and both can compute the same missing Oids. Whichever finishes later calls `Cache.Add` with a key that now exists. That throws, the catch swallows it, and the remaining results are neither stored nor written to rows. The comment claiming the keys are always new holds only as long as loads do not overlap.

For the cached case I move the row update out of the query branch, so it is posted whenever a load has started, whether or not anything had to be queried. The loop becomes DoplnRadky, and DokonciNacitani calls it and then closes the load. I keep posting through BeginInvokeOnMainThread instead of writing rows directly on the cached path. A direct write would happen inside the handler for the row change itself, and I would rather not alter rows while that notification is still in progress. With the earlier example, the second row for product 7 now receives 12 and the stored picture, with no query.

For the change during a load, the tempting shortcut is to let the call through and run two loads side by side. That would query the same products twice and make the third problem routine. Instead, a blocked call sets nacistZnovu and returns, and DokonciNacitani starts one further load after the current one closes. Ten changes during one load therefore cost one repeat, not ten. In the example with products 7 and 9, the first load fills row 7, the repeat finds only 9 missing, queries it and fills row 9. The images argument of blocked calls is combined with a logical or, so a call that wants pictures is not weakened by one that does not.

The repeat must not feed itself. Writing Skladem or Image might raise a row change, which would arrive while nacitam is still true and be remembered as a new request. With the cached path now writing rows as well, that could go round forever. So DokonciNacitani reads the remembered request before filling the rows and discards anything noted during the fill. The fill is synchronous on the UI thread, so a request arriving in that window comes from the fill itself. This relies on row changes being raised on the UI thread, which is probably so for a bound view model but is worth checking.

For overlapping forced loads I replace `Cache.Add` with an indexer assignment, so a key that already exists no longer throws. A plain overwrite has a trap, though: a load with images set to false carries a null picture, and finishing last it would erase a picture stored by the other load. The assignment therefore happens only when the load fetched images or the key is absent. I leave nacitam a simple flag; the first of two overlapping loads still clears it, and the worst outcome is another harmless load.

Failures need the same ending. Today the catch resets nacitam and leaves the rows alone. If a request was remembered during a load that then fails, merely resetting the flag would strand it. The catch therefore posts DokonciNacitani too, which also fills rows whose products are already cached. The failed products are still missing from Cache, so a later load asks for them again. While the connection is down this does not become a retry loop, because a repeat needs a change noted during the load and each note is consumed once.

Because the fill is posted in more cases now, the rows could be gone by the time it runs. The entry check already treats Radky as possibly null, so DoplnRadky returns early in that case. A repeat on a document that no longer has rows fails the entry check and ends quietly without setting nacitam.

Callers keep the same signature and defaults. DodaciListViewModel, PrevodkaViewModel, PrijemkaViewModel and VydejkaViewModel derive from this class and gain the behaviour without changes. ObjednavkaDoslaViewModel has its own NahrejDalsiData on the request variant, so it is untouched. One detail deserves a comment on the method: a task returned by a blocked call completes at once, as it does today, while the actual work follows later.

Tests should pin a second row for a cached product being filled with no second query, and a row for a new product added mid-load being filled after exactly one repeat. They should also cover two overlapping forced loads for the same product, one of them without images, where both rows end filled and the picture survives. Finally, a failing query with a request pending should lead to a single further attempt, and a fill that itself raises a row change should lead to none.

@@ -1,10 +1,11 @@
 /*
  * Builds stock-document view models whose rows are wrapped for display. For movement documents it
  * fills each row's stock on hand and product image after the rows change. Only products not yet in
- * a per-instance cache are queried, so each product is fetched at most once per view model. The
- * rows are then updated on the UI thread. A flag blocks overlapping loads unless forced and is
- * cleared on every exit path of a started load. The request variant only supplies its row wrapper
- * factory.
+ * a per-instance cache are queried, so a product is fetched again only when forced loads overlap.
+ * The rows are then updated on the UI thread, also when every product was cached. A flag blocks
+ * overlapping loads unless forced; a blocked request is remembered and run once the current load
+ * ends. The flag is cleared on every exit path of a started load. The request variant only
+ * supplies its row wrapper factory.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -34,20 +35,39 @@
 
         private bool nacitam;
 
+        // A request that came during a running load, and whether it wanted images.
+        private bool nacistZnovu;
+        private bool nacistZnovuObrazky;
+
         private Dictionary<int, Tuple<double, Views.ImageMetadata>> Cache = new Dictionary<int, Tuple<double, Views.ImageMetadata>>();
 
+        /// <summary>
+        /// Fills stock and images of the rows. An unforced call during a running load returns at
+        /// once and its work is done after that load ends.
+        /// </summary>
         public async Task NahrejDalsiData(bool force = false, bool images = true)
         {
             try
             {
+                // The running load may not cover the products of the changed rows, so the request
+                // is remembered for DokonciNacitani.
+                if (nacitam && !force)
+                {
+                    nacistZnovu = true;
+                    nacistZnovuObrazky |= images;
+                    return;
+                }
+
                 // Runs only for a Doklad with at least one row; if this check fails, the flag is
                 // left unchanged.
-                if ((force || !nacitam) && (Item is Doklad) && (Radky?.Any() ?? false))
+                if ((Item is Doklad) && (Radky?.Any() ?? false))
                 {
                     nacitam = true;
                     // A product appearing on several rows yields repeated Oids, but the query
                     // filters products by Contains and so still returns each product once.
                     var oids = Radky.Where(x => x.Data?.Produkt != null && !Cache.ContainsKey(x.Data.Produkt.Oid)).Select(x => x.Data.Produkt.Oid).ToArray();
+                    // With every product cached there is nothing to query, but the rows are still
+                    // filled below.
                     if (oids.Length > 0)
                     {
                         await Task.Delay(250);
@@ -64,43 +84,72 @@
                   }).ToArrayAsync(new CancellationToken());
                         foreach (var pole in polozky)
                         {
-                            // Keys are new here, because cached Oids were excluded from the query.
-                            Cache.Add(pole.oid, new Tuple<double, Views.ImageMetadata>(pole.skladem, pole.obrazek));
+                            // An overlapping forced load may have stored the key already; its image
+                            // is not replaced by a load without images.
+                            if (images || !Cache.ContainsKey(pole.oid))
+                            {
+                                Cache[pole.oid] = new Tuple<double, Views.ImageMetadata>(pole.skladem, pole.obrazek);
+                            }
                         }
+                    }
 
-                        // The flag is cleared only once rows are updated, so no new load starts
-                        // until this runs.
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                        {
-                            foreach (PohybProduktuWrapper radek in Radky)
-                            {
-                                // Rows without a product, or whose product Oid is 0, keep their
-                                // current values.
-                                if ((radek.Data?.Produkt?.Oid ?? 0) > 0)
-                                {
-                                    if (Cache.TryGetValue(radek.Data.Produkt.Oid, out var data))
-                                    {
-                                        // With images off, Item2 is null and the row's image is
-                                        // cleared.
-                                        radek.Image = data.Item2?.Picture;
-                                        radek.Skladem = data.Item1;
-                                    }
-                                }
-                            }
-                            nacitam = false;
-                        });
-                    }
-                    else
-                    {
-                        nacitam = false;
-                    }
+                    // The flag is cleared only once rows are updated, so no unforced load starts
+                    // until this runs.
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(DokonciNacitani);
                 }
             }
             catch
             {
-                // Any failure is swallowed and the flag reset; products that failed never reached
-                // the cache, so the next row change queries them again.
-                nacitam = false;
+                // Any failure is swallowed; products that failed never reached the cache, so the
+                // next load queries them again. Rows with cached products are still filled.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(DokonciNacitani);
+            }
+        }
+
+        /// <summary>
+        /// Ends a load on the UI thread: fills the rows, clears the flag and runs a remembered
+        /// request.
+        /// </summary>
+        private async void DokonciNacitani()
+        {
+            var znovu = nacistZnovu;
+            var obrazky = nacistZnovuObrazky;
+
+            DoplnRadky();
+
+            // A request noted while the rows were being filled was caused by the filling itself, so
+            // it is dropped; otherwise loads could repeat forever.
+            nacistZnovu = false;
+            nacistZnovuObrazky = false;
+            nacitam = false;
+
+            if (znovu)
+            {
+                await NahrejDalsiData(false, obrazky);
+            }
+        }
+
+        private void DoplnRadky()
+        {
+            // The rows may be gone by the time the UI thread gets here.
+            if (Radky == null)
+            {
+                return;
+            }
+
+            foreach (PohybProduktuWrapper radek in Radky)
+            {
+                // Rows without a product, or whose product Oid is 0, keep their current values.
+                if ((radek.Data?.Produkt?.Oid ?? 0) > 0)
+                {
+                    if (Cache.TryGetValue(radek.Data.Produkt.Oid, out var data))
+                    {
+                        // For a product loaded without images, Item2 is null and the row's image is
+                        // cleared.
+                        radek.Image = data.Item2?.Picture;
+                        radek.Skladem = data.Item1;
+                    }
+                }
             }
         }
     }
